Planning actions treat a resource loss badly. They never offer the player's largest resource, not even as a loss, yet will ask for supplies or influence the player does not have, so the drawback costs nothing. Ties are wrong too: with 3 gold, 5 supplies and 5 influence, gold is the one left out. Planning actions should offer gains only in resources the player is not richest in, and losses only as far as the player can pay. When all three are level, gold gains stay excluded. The recorded resource change should also show what was really gained or lost. Other locations keep their candidates.

The planning branch picks one resource to avoid and then offers every other one over the whole integer range. The choice starts at gold and moves to supplies or influence only when one of them is strictly greater than both others. After that, the avoided resource is dropped completely, and the remaining two are passed to EffectFactoryHelper.GetEffects with int.MinValue and int.MaxValue as the amount bounds, so only the value range limits them.

That single skip mixes up two different questions. Not giving the player more of what they already have most of is sensible for a gain. For a loss it is backwards: the largest pile is the one resource the player can really pay from, and it is the one that can never be charged. The scarce resources are the only ones charged, with no regard for how much is there.

The consequence shows when the effect resolves. OnTrigger applies the amount through AddStayingNonNegative, so a loss stops at zero. A planning action that charges four supplies to a player with none therefore carries a negative value on paper and takes nothing in play. Whatever else that action offers is balanced against a price that is never paid.

Take a player with 6 gold, 0 supplies and 1 influence, and suppose one unit of each resource is worth 2 and the requested value range is -8 to -2. Today gold is avoided, and supplies and influence may each come out anywhere from -4 to -1. With the new bounds gold may be anything from -6 to -1, of which -4 to -1 fit the value range. Supplies yields nothing, because the largest loss it allows is zero, and influence yields only -1.

For a range of 2 to 6 the same player sees no difference. Gold is capped at -1, whose value of -2 lies below the range, so it gives no candidate, while supplies and influence can still be gained in amounts of 1 to 3. That is the behaviour I want to preserve: the existing rule was right about gains whenever one resource is clearly the largest.

Ties are the other fault in the same lines. With 3 gold, 5 supplies and 5 influence nothing is strictly greatest, so gold is avoided although it is the scarcest, and both of the rich resources are offered. I compare each resource with the highest holding instead, so supplies and influence are both closed to gains and gold is open. With 5 gold, 5 supplies and 1 influence only influence can be gained, where today supplies is offered as well.

A three-way tie needs its own answer, since comparing with the maximum would close all gains, and a player with nothing at all would be offered nothing. In that case I keep what happens now, which is that gold gains are left out and the other two are open. It is a somewhat arbitrary choice, but it is the established one and there is no better candidate in the numbers.

I express the rule as amount bounds per resource because the helper already accepts a lower and an upper amount. Filtering its results afterwards looks simpler, but it depends on which candidates the helper chooses to return: if it favours the extreme ones, a filter could throw away everything and miss a smaller affordable loss. Bounds state the limit before any choice is made.

The narrower bounds do raise one question about the helper: what it does when the amounts and the value range do not meet. I would rather not rely on that, so the planning branch first checks that the two ranges overlap and skips the resource otherwise. The same check covers a resource that is closed to gains and held at zero, where the bounds become 0 and -1 and describe no amount at all. The check assumes a unit value above zero, which probably holds for every resource but is worth confirming in the valuator.

The upper bound for a resource closed to gains is -1 and not 0, so that a do-nothing amount cannot slip in for a resource that used to be skipped. For the open resources zero stays inside the bounds exactly as it does now, and whether the helper ever produces it is unchanged.

I leave the threat branch and the remaining locations unlimited. Their effects probably resolve some time after they are generated, so the holdings at generation time say little about what can be paid. They do go through the same small method that builds the candidates, with the full integer range passed explicitly, so the three branches differ only in unit value and bounds. The threat multiplier keeps applying to the unit value as before.

Because those other effects can still ask for more than the player has, the recorded state change needs to be honest. OnTrigger currently builds it from the requested amount, so -5 gold against 2 gold records a loss of 5 while only 2 disappear. I read the holding before and after the update and record the difference, which gives -2 here and 0 when the player has no gold. The change is still added every time, and it is still built from the updated state. Gains record the same number as today; the act rewards, which build ResourceEffect directly from the starting resource generation, are probably all gains and so unaffected.

Anything that reads ResourcesModifiedStateChange will notice the smaller number on an overdrawn loss. For a display or a trigger that reacts to lost resources this is almost certainly the better figure, but its consumers still have to be checked for one that expects the printed amount. The Amount property and the serialized form of the effect stay as they are, so its comment should say that it is the requested amount. Both parts need the holding of a given resource, so one lookup serves the effect and the factory, and it throws for a resource it does not know.

Tests should pin the recorded amount for a covered loss, an overdrawn one and a gain. For planning actions they should cover a single largest resource, a two-way tie at the top, a three-way tie and a player with nothing, each with a positive and a negative value range, asserting that no loss exceeds the holding and no gain lands on a richest resource. One more case should check that a threat action can still produce a loss beyond the current holdings, so that the limit does not spread by accident.

@@ -1,10 +1,12 @@
 /*
  * ResourceEffect adds a signed amount of one resource when its card is played or its event option
- * is chosen, and records that change as a state change. It also supplies event themes and text,
+ * is chosen, and records what the player actually gained or lost as a state change. A loss never
+ * takes more than the player holds. It also supplies event themes and text,
  * and makes cost weight in its own resource zero. For a single-effect action card, it lists the
  * player's cards in play that can generate that resource as dependencies. ResourceEffectFactory
  * proposes candidate ResourceEffects during synthesis, under rules that depend on the location.
- * Planning actions skip the player's largest resource, threat actions scale the value by a console
+ * Planning actions offer gains only in resources the player is not richest in, and losses only as
+ * far as the player can pay them. Threat actions scale the value by a console
  * variable, and elsewhere any resource already used by a peer effect is skipped.
  */
 using System;
@@ -43,6 +45,8 @@
         /// <summary>
         /// Signed: the description prints the sign, and the event themes treat a positive amount as
         /// a gain and zero or a negative amount as a loss.
+        /// This is the requested amount. A loss larger than what the player holds takes only what
+        /// is there, and the recorded state change then shows the smaller number.
         /// </summary>
         public int Amount { get; }
 
@@ -153,11 +157,33 @@
         private GameState OnTrigger(GameState state)
         {
             // The resources are updated first, so the state change below is built from the
-            // already-updated state while recording the requested amount.
+            // already-updated state. A loss stops at zero, so the recorded amount is the
+            // difference between the two holdings: -5 gold against 2 gold records -2.
+            int heldBefore = GetHeldAmount(state, Resource);
             state = state.WithResources(state.Resources.AddStayingNonNegative(new ResourceAmount(Resource, Amount)));
-            var change = new ResourcesModifiedStateChange(state, new ResourceAmount(Resource, Amount));
+            int appliedAmount = GetHeldAmount(state, Resource) - heldBefore;
+            var change = new ResourcesModifiedStateChange(state, new ResourceAmount(Resource, appliedAmount));
             state = state.AddStateChange(change);
             return state;
+        }
+
+        /// <summary>
+        /// Returns how much of one resource the player holds in the given state. The factory uses
+        /// the same lookup to decide which losses the player can pay.
+        /// </summary>
+        internal static int GetHeldAmount(GameState state, Resource resource)
+        {
+            switch (resource)
+            {
+                case Resource.Gold:
+                    return state.Resources.Gold;
+                case Resource.Supplies:
+                    return state.Resources.Supplies;
+                case Resource.Influence:
+                    return state.Resources.Influence;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(resource));
+            }
         }
 
         public double GetResourceWeightMultiplier(Resource resource)
@@ -251,12 +277,75 @@
             ThreatActionValueMultiplier = consoleVariables.GetVar<ThreatActionValueMultiplierConsoleVar>();
         }
 
+        /// <summary>
+        /// Tells whether a planning action should not give the player more of this resource,
+        /// because no other resource is held in a larger amount. Resources that tie for the
+        /// largest amount are all avoided: with gold 3, supplies 5 and influence 5, only gold can
+        /// be gained.
+        /// </summary>
+        private static bool IsGainAvoided(GameState state, Resource resource)
+        {
+            var heldAmounts = Enum.GetValues(typeof(Resource)).Cast<Resource>()
+                .Select(r => ResourceEffect.GetHeldAmount(state, r))
+                .ToList();
+            int mostHeld = heldAmounts.Max();
+
+            // With all resources level, avoiding every one of them would leave no gain to offer,
+            // so only gold is avoided.
+            if (heldAmounts.Min() == mostHeld)
+            {
+                return resource == Resource.Gold;
+            }
+
+            return ResourceEffect.GetHeldAmount(state, resource) == mostHeld;
+        }
+
+        /// <summary>
+        /// Returns the smallest and largest amount a planning action may offer for one resource.
+        /// A loss goes no further than what the player holds. A resource whose gain is avoided is
+        /// offered as a loss only, so its largest amount is -1.
+        /// For example, gold 6, supplies 0 and influence 1 allow gold from -6 to -1, supplies from
+        /// 0 upwards and influence from -1 upwards.
+        /// </summary>
+        private static (int MinAmount, int MaxAmount) GetPlanningActionBounds(GameState state, Resource resource)
+        {
+            int minAmount = -ResourceEffect.GetHeldAmount(state, resource);
+            int maxAmount = IsGainAvoided(state, resource) ? -1 : int.MaxValue;
+            return (minAmount, maxAmount);
+        }
+
+        /// <summary>
+        /// Tells whether amounts within the bounds can reach the requested value range at all.
+        /// The bounds themselves are empty when the gain is avoided and the player holds nothing,
+        /// which gives 0 and -1.
+        /// </summary>
+        private static bool CanReachValueRange(double unitValue, int minAmount, int maxAmount,
+            double minValue, double maxValue)
+        {
+            return minAmount <= maxAmount &&
+                   unitValue * maxAmount >= minValue &&
+                   unitValue * minAmount <= maxValue;
+        }
+
+        /// <summary>
+        /// Adds the candidates for one resource. A candidate of amount a gets value unitValue * a,
+        /// and is limited by both the value range and the amount bounds.
+        /// </summary>
+        private static void AddCandidates(List<IEffect> result, Resource resource, double unitValue,
+            double minValue, double maxValue, int minAmount, int maxAmount)
+        {
+            result.AddRange(
+                EffectFactoryHelper.GetEffects(unitValue, minValue, maxValue,
+                    a => new ResourceEffect(resource, a, unitValue * a), minAmount, maxAmount));
+        }
+
         public List<IEffect> CreateEffects(double minValue, double maxValue,
             EffectSynthesisContext effectContext)
         {
             var result = new List<IEffect>();
-            // Planning actions offer at most one resource effect per card, and never the resource
-            // the player currently holds most of.
+            // Planning actions offer at most one resource effect per card. Gains avoid the
+            // resources the player currently holds most of, and losses stay within what the player
+            // can pay.
             if (effectContext.Location == EffectLocation.Planning_Action)
             {
                 // Don't repeat resource-effect based action
@@ -265,34 +354,17 @@
                 {
                     return result;
                 }
-                // Gold is avoided unless supplies or influence is strictly greater than both other
-                // resources. For example, gold 3, supplies 5 and influence 5 has no strict
-                // maximum, so gold is avoided; gold 5, supplies 5 and influence 1 also avoids
-                // gold.
-                var resources = effectContext.State.Resources;
-                // Don't offer the resource the player has most of
-                Resource avoidResource = Resource.Gold;
-                if (resources.Supplies > resources.Gold && resources.Supplies > resources.Influence)
-                {
-                    avoidResource = Resource.Supplies;
-                }
-                else if (resources.Influence > resources.Gold && resources.Influence > resources.Supplies)
-                {
-                    avoidResource = Resource.Influence;
-                }
 
                 foreach (var resource in Enum.GetValues(typeof(Resource)).Cast<Resource>())
                 {
-                    if (resource != avoidResource)
-                    {
-                        // The result of ConvertToAmount for 1 serves as the value of one unit, and
-                        // a candidate of amount a gets value unitValue * a. The amount bounds
-                        // passed are the full int range, so no limit is set here beyond minValue
-                        // and maxValue.
-                        double unitValue = this.ResourceValuator.ConvertToAmount(resource, 1);
-                        result.AddRange(
-                            EffectFactoryHelper.GetEffects(unitValue, minValue, maxValue,
-                                a => new ResourceEffect(resource, a, unitValue * a), int.MinValue, int.MaxValue));
+                    // The result of ConvertToAmount for 1 serves as the value of one unit.
+                    double unitValue = this.ResourceValuator.ConvertToAmount(resource, 1);
+                    var (minAmount, maxAmount) = GetPlanningActionBounds(effectContext.State, resource);
+                    // A resource is left out when no allowed amount is worth enough or little
+                    // enough, for example a loss of supplies when the player has none.
+                    if (CanReachValueRange(unitValue, minAmount, maxAmount, minValue, maxValue))
+                    {
+                        AddCandidates(result, resource, unitValue, minValue, maxValue, minAmount, maxAmount);
                     }
                 }
             }
@@ -311,9 +383,9 @@
                     // Math.Abs keeps the scale positive, so a console value of -1.25 acts like
                     // 1.25; a unit value of 2 becomes 2.5.
                     double unitValue = this.ResourceValuator.ConvertToAmount(resource, 1) * Math.Abs(ThreatActionValueMultiplier.Value);
-                    result.AddRange(
-                        EffectFactoryHelper.GetEffects(unitValue, minValue, maxValue,
-                            a => new ResourceEffect(resource, a, unitValue * a), int.MinValue, int.MaxValue));
+                    // The current holdings set no limit here, so a threat may ask for more than the
+                    // player has right now.
+                    AddCandidates(result, resource, unitValue, minValue, maxValue, int.MinValue, int.MaxValue);
                 }
             }
             else
@@ -329,10 +401,9 @@
                             (e is Model.Cards.Effects.ChangeSpecificCardCostEffect costEffect &&
                              costEffect.Resource == resource)))
                     {
+                        // As with threat actions, only the value range limits the amount.
                         double unitValue = this.ResourceValuator.ConvertToAmount(resource, 1);
-                        result.AddRange(
-                            EffectFactoryHelper.GetEffects(unitValue, minValue, maxValue,
-                                a => new ResourceEffect(resource, a, unitValue * a), int.MinValue, int.MaxValue));
+                        AddCandidates(result, resource, unitValue, minValue, maxValue, int.MinValue, int.MaxValue);
                     }
                 }
             }
